The account-ownership verification page fills its account picker by splitting the server's comma-separated reply as it is. An empty reply therefore shows a single blank entry the user can pick and send. Stray empty pieces also show up as blank choices. When the person has exactly one account, they still have to open the picker to choose it. If they skip that, they are told the form is incomplete.

The picker should list only real account codes and should preselect the code when there is just one. When there are none, the page should say that plainly instead of asking the user to complete the form.

Today the constructor sends the GetAccCID request, splits `strResult` on commas and adds every piece to `cids`, which becomes the picker's `ItemsSource`. The comment above that loop already admits that an empty reply gives one empty entry. Nothing is selected afterwards. `btnVerify_Clicked` refuses to send while `CIDpicker.SelectedItem` is null and shows "请完善资料！" instead. So the form lands in two poor states. With no accounts, the user can pick a blank code and send a verification carrying an empty code. With one account, the obvious choice still has to be made by hand, and forgetting it produces a misleading "complete your details" prompt.

I want three things. Only non-blank pieces should reach the picker. A single code should be selected up front. Having no code at all should be reported as its own condition. I keep every non-blank piece exactly as the server sent it and skip only the ones that `string.IsNullOrWhiteSpace` rejects. Trimming the codes would be tidier, but it would change the value that travels in the verify request. The server may match on that value exactly, so I leave it alone.

For the single-code case I set `CIDpicker.SelectedIndex = 0` and also assign `CID = cids[0]` directly. The `SelectedIndexChanged` handler probably sets `CID` too, but I don't want the result to depend on whether the XAML wires that event before the constructor runs. `CID` is static and shared across pages, so assigning it here also overwrites a stale value left by an earlier page. That is the right outcome.

For the empty case I keep a `noCids` flag set from `cids.Count == 0`. A popup can't be awaited from the constructor, so I override `OnAppearing` to push a `SimpleDialogNoTitle` with "未找到可验证的账户！". A second flag, `noCidsShown`, makes sure it appears only once even if the page reappears when the popup closes. The same message is also the first check in `btnVerify_Clicked`. It returns before the field check, so a user who dismisses the notice and presses verify is not told to fill in fields that could never lead anywhere. The text lives in one constant so both places stay in step. I considered disabling the verify button instead. That would rely on the button having an `x:Name` in the XAML, which is probably so but not certain, and a message explains more than a dead button does.

Example replies show the difference. With a reply of "", the current code shows one blank entry. Picking it sends "name;phone;address;idcard;" with an empty trailing code. Under the new lines the picker is empty, the notice appears when the page shows, and pressing verify repeats the notice without sending anything. With a reply of "A1", the current code shows an unselected "A1". Pressing verify with the fields filled gives "请完善资料！". Under the new lines "A1" is already selected and `CID` is "A1", so the request goes out with "…;A1". A reply of "A1,,B2" currently yields three entries with a blank one in the middle. It will yield "A1" and "B2" with nothing preselected, so the user still chooses between them as before.

Nothing else changes. The request JSON, the field order in `cus`, the "请完善资料！" prompt for missing fields with at least one code, and the result popup all stay as they are. The caller on the settings page still constructs the page with an id, and the signature is unchanged. The header comment and the loop comment both describe the old picker behaviour, so I reword them.

A test should pin down that an empty or all-comma reply leaves the picker empty and that verify then shows the no-account message and sends nothing. A single code should end up selected with `CID` equal to it. Blank pieces between commas should be dropped, and non-blank pieces should keep any surrounding spaces.

@@ -1,6 +1,8 @@
 /*
  * Lets a user verify ownership of an account. The constructor fetches the account codes tied to
- * the given id and fills the picker. The picker's selection is kept in CID, and the verify button
+ * the given id and fills the picker, leaving out blank entries and selecting the code up front when
+ * there is only one. If there is none, the page says so instead of asking for the details. The
+ * picker's selection is kept in CID, and the verify button
  * sends the entered details and that code to the same web method, then shows the reply in a popup.
  * ID and CID are static, so every instance of the page shares them and sees the last values set.
  */
@@ -21,6 +23,12 @@
         public static string CID { get; set; }
         public static string ID { get; set; }
 
+        private const string NoCidMessage = "未找到可验证的账户！";
+
+        // Set when the lookup returned no usable account code; the notice is shown only once.
+        private bool noCids;
+        private bool noCidsShown;
+
         public AccOwnerVerify(string id)
         {
             InitializeComponent();
@@ -28,13 +36,34 @@
             string Json = "{\r\n    \"postID\":\"GetAccCID\",\r\n    \"phoneNum\":\"\",\r\n    \"passWord\":\"\",\r\n    \"ID\":\"" + ID + "\"\r\n}";
             string strResult = WebMethods.getAccCID(Json);
             List<string> cids = new List<string>();
-            // The reply is a comma-separated list: "A1,B2" gives two picker entries, and an empty
-            // reply gives one empty entry.
-            for (int i = 0; i < strResult.Split(',').Length; i++)
+            // The reply is a comma-separated list: "A1,B2" gives two picker entries. Blank pieces,
+            // such as the one an empty reply gives, are left out.
+            foreach (string part in strResult.Split(','))
             {
-                cids.Add(strResult.Split(',')[i]);
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    cids.Add(part);
+                }
             }
             CIDpicker.ItemsSource = cids;
+            noCids = cids.Count == 0;
+            // With only one account there is nothing to choose, so it is selected up front.
+            if (cids.Count == 1)
+            {
+                CIDpicker.SelectedIndex = 0;
+                CID = cids[0];
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (noCids && !noCidsShown)
+            {
+                noCidsShown = true;
+                SimpleDialogNoTitle notice = new SimpleDialogNoTitle(NoCidMessage, "");
+                await PopupNavigation.Instance.PushAsync(notice);
+            }
         }
 
         private void CIDpicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -44,6 +73,13 @@
 
         private async void btnVerify_Clicked(object sender, EventArgs e)
         {
+            // With no account code to pick, filling in the fields would not help, so say that.
+            if (noCids)
+            {
+                SimpleDialogNoTitle notice = new SimpleDialogNoTitle(NoCidMessage, "");
+                await PopupNavigation.Instance.PushAsync(notice);
+                return;
+            }
             // Any field left empty or no account picked stops here with a prompt, and nothing is
             // sent.
             if (string.IsNullOrEmpty(Name.Text) || string.IsNullOrEmpty(Phone.Text) || string.IsNullOrEmpty(Address.Text) || string.IsNullOrEmpty(IDcard.Text) || CIDpicker.SelectedItem == null)
